Several stock tests can pass while the wrong material changes. The collection test compares only the sum of the five pieces, so an exchange that takes two of one piece and none of another still passes. A refused TakeAll is checked only for sid 26 and in one entry order. The top panel, warehouse and selling tests ignore materials and counters that should stay put. Make these tests fail when any material they involve moves by the wrong amount, or moves when it should not. Keep every existing expectation, and leave the game code alone.

The weakness is in what these tests compare, not in how they drive the game. Each one performs an action on the stock and then reads the count it expects to move. If the action also touches another material, or moves the right total on the wrong sid, most of the assertions have nothing to say about it. A stock test exists to catch exactly that kind of booking mistake, so I treat this as a bug in the test logic.

The clearest case is the collection exchange. The test adds one each of sids 401 to 405, exchanges the set, and compares the sum of the five counts with the sum from before. The comment says that the exchange should take exactly the one set that was added, but a sum cannot prove that. Suppose the save holds 3 of each piece, so the sum is 15. After AddAll there are 4 of each. An exchange that takes two of 401, none of 402 and one of each other piece leaves 2, 4, 3, 3 and 3, which is 15 again, and the present assertion passes.

With a comparison per sid, the same faulty exchange fails, because 401 is expected at 3 and is found at 2, while 402 is expected at 3 and is found at 4. A correct exchange leaves 3 everywhere and passes. I also want to check the state right after AddAll, where every piece must be up by exactly one. Otherwise, an AddAll that put a piece on the wrong sid would only be caught indirectly, through the collection counter.

The TakeAll checks have a similar gap. The refused call asks for 100 of sid 26 and 11 of sid 27, and afterwards only sid 26 is read. If the refusal still took some of sid 27, the assertion directly below it would not notice. The later successful call would probably expose it by being refused, but that failure would point at the wrong line. Reading both sids right after the refusal puts the failure where the fault is.

Entry order matters there too. In the present call the unaffordable entry is written last. An implementation that let the last entry decide the result would refuse this call correctly, yet it would accept the same request written with sid 27 first, since 200 of sid 26 covers the 100 asked for. Under the present lines that mistake passes. Asking again with the entries reversed must also return false and leave 200 and 10 in place. Dictionary enumeration order is not guaranteed by its contract, but with only insertions it follows insertion order in practice, and the expected result is the same in either order.

After the successful TakeAll, the comment states that sid 27 is now at 0, but the test only asks CheckMaterial. I want the count itself asserted, so that the CheckMaterial expectation rests on a known state. After RemoveFromStock asks for 150 of the remaining 100, sid 26 must be at 0, and sid 27 must still be at the 0 it reached earlier. Relative to the counts before the TakeAll calls, that is a change of −200 and −10.

To express all this I prefer one small snapshot helper over many extra Count assertions. Counts takes a list of sids and returns their counts by sid, and AssertChanged takes such a snapshot together with the expected changes. It copies the snapshot, applies the changes and compares the result with fresh counts of the same sids. A material without a listed change is therefore expected to stay as it was, which is the part the present tests leave out. Comparing whole dictionaries also lets a failure show the sids beside their counts.

One trap in such a helper is an expected change for a sid that was never put in the snapshot. If it were skipped silently, the test would look stricter than it is. Applying the change with += on the dictionary reads the existing entry first, so a missing key throws KeyNotFoundException and the mistake in the test surfaces at once. I think that is the right behaviour, and it needs no extra code.

A snapshot of every material in the game would be stricter still, but I decide against it. In the exchange test, experience rises from 1 to 21 and the gems rise by 5 + 1, and the extra gem probably comes from a level-up. Such a level-up may well move other resources, and I have no stated expectation for them. So each test names only the materials it has a reason to watch, and the exchange test keeps its existing assertions for sids 27 and 29 and compares only the pieces one by one.

In the warehouse test, opening the pack should move sid 30 by −1 and sid 28 by 10. I add sids 26 and 27 to the watched set, because a pack that is already owned should cost neither coins nor gems to open. In the selling test, I watch 26, 27, 28 and 130. Clicking PlusOne only raises the amount to sell, so nothing may change before SellFromStock. After the sale, wood is down by 2 and sid 26 is up by 4, while 27 and 28 stay. The snapshot replaces the separate wood variable, and the same −2 is still required.

The top panel test needs no snapshot, since its subject is the labels. It changes coins and energy and then reads only those two labels. A panel that wrote one of the new values into the gems or experience label as well would pass today. Reading those two labels again after the three game seconds, and expecting the same "10" and "1/20" as at the start, closes that gap.

All fixed numbers, such as 200, 35 + 10 and 200 + 2 * 2, stay, because they tie the tests to the default save, while the snapshots describe movement. The file's opening comment says how counts are read, so it has to mention the new way as well. The additional expectations about coins, gems and energy staying put follow from what each action means, but they still have to be confirmed by running the tests against the real game. If one of them fails, the first question is whether the game books something it should not.

@@ -3,7 +3,8 @@
  * takes, opening a stored pack, selling from the warehouse, exchanging a full collection, and the
  * window a story item brings. Each test starts a fresh world from the default save, so its
  * expected numbers follow from that save's starting stock. Counts are read through Count before
- * and after each action.
+ * and after each action, or through Counts for several materials at once, so that a change booked
+ * on the wrong material fails the test as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 public class StockTests
 {
 	static int Count(int sid) => Stock.instance.GetMaterialCount(sid);
+
+	// The counts of several materials by sid, read before an action and handed to AssertChanged
+	// after it.
+	static Dictionary<int, int> Counts(params int[] sids) => sids.ToDictionary(sid => sid, sid => Count(sid));
+
+	// Compares every material in before with its count now: one listed in changes must have moved
+	// by exactly that amount, and any other must not have moved at all. A sid in changes that
+	// before does not hold throws, so that no expected change is skipped silently.
+	static void AssertChanged(Dictionary<int, int> before, Dictionary<int, int> changes)
+	{
+		var expected = new Dictionary<int, int>(before);
+		foreach (var change in changes)
+			expected[change.Key] += change.Value;
+		Assert.Equal(expected, Counts(before.Keys.ToArray()));
+	}
 
 	[Fact]
 	public void TopPanelShowsTheStockAndFollowsItsChanges()
@@ -29,6 +45,10 @@
 		GameHost.Run(3);
 		Assert.Equal("250", TestGame.Hud("coinsLabel"));
 		Assert.Equal("30/35", TestGame.Hud("energyLabel"));
+		// Gems and experience were not touched, so their counters must still show what they showed
+		// at the start.
+		Assert.Equal("10", TestGame.Hud("gemsLabel"));
+		Assert.Equal("1/20", TestGame.Hud("expLabel"));
 	}
 
 	[Fact]
@@ -41,16 +61,25 @@
 		Assert.Equal(10, Count(27));
 		// TakeAll pays nothing unless it can pay every entry: the 100 of sid 26 it could afford
 		// stays, because the 11 of sid 27 cannot be paid.
+		var before = Counts(26, 27);
 		Assert.False(Stock.instance.TakeAll(new Dictionary<int, int> { { 26, 100 }, { 27, 11 } }));
 		Assert.Equal(200, Count(26));
+		AssertChanged(before, new Dictionary<int, int>());
+		// The order of the entries makes no difference: here the one that cannot be paid comes
+		// first, and the last one alone could be afforded.
+		Assert.False(Stock.instance.TakeAll(new Dictionary<int, int> { { 27, 11 }, { 26, 100 } }));
+		AssertChanged(before, new Dictionary<int, int>());
 		Assert.True(Stock.instance.TakeAll(new Dictionary<int, int> { { 26, 100 }, { 27, 10 } }));
 		Assert.Equal(100, Count(26));
 		// After all 10 are paid, CheckMaterial reports false for sid 27, whose count is now 0.
+		Assert.Equal(0, Count(27));
 		Assert.False(Stock.instance.CheckMaterial(27));
 		// RemoveFromStock, unlike Take, goes ahead with more than is held: removing 150 from 100
 		// leaves 0, not −50.
 		Stock.instance.RemoveFromStock(26, 150);
 		Assert.Equal(0, Count(26));
+		// Sid 27 was not part of the removal and stays at the 0 that TakeAll left.
+		AssertChanged(before, new Dictionary<int, int> { { 26, -200 }, { 27, -10 } });
 	}
 
 	[Fact]
@@ -64,11 +93,14 @@
 		// Finds the pack by its shown name; its game object's name is the prefix of the click
 		// path.
 		var pack = UnityEngine.Object.FindObjectsOfType<StockItem>().First(i => i.nameLabel.text == "Energy drink");
+		var before = Counts(26, 27, 28, 30);
 		Assert.True(GameHost.Click(pack.name + "/Click"));
 		// Opening one of the two packs leaves 1 of sid 30 and adds 10 to sid 28 on top of the 35
 		// held at the start.
 		Assert.Equal(1, Count(30));
 		Assert.Equal(35 + 10, Count(28));
+		// The pack is already owned, so opening it costs nothing of sid 26 or sid 27.
+		AssertChanged(before, new Dictionary<int, int> { { 30, -1 }, { 28, 10 } });
 	}
 
 	[Fact]
@@ -76,16 +108,18 @@
 	{
 		TestGame.StartInWorld();
 		TestGame.CloseWindows();
-		int wood = Count(130);
+		var before = Counts(26, 27, 28, 130);
 		Assert.True(GameHost.Click("openStock"));
 		var item = UnityEngine.Object.FindObjectsOfType<StockItem>().First(i => i.nameLabel.text == "Wood");
 		Assert.True(GameHost.Click(item.name + "/OpenStockSellWindow"));
-		// PlusOne raises the amount to sell from 1 to 2; at 2 coins each, wood drops by 2 and sid
-		// 26 goes from 200 to 204.
+		// PlusOne raises the amount to sell from 1 to 2, but sells nothing yet.
 		Assert.True(GameHost.Click("PlusOne"));
+		AssertChanged(before, new Dictionary<int, int>());
+		// At 2 coins each, wood drops by 2 and sid 26 goes from 200 to 204. Sids 27 and 28 are no
+		// part of the sale and stay as they were.
 		Assert.True(GameHost.Click("SellFromStock"));
-		Assert.Equal(wood - 2, Count(130));
 		Assert.Equal(200 + 2 * 2, Count(26));
+		AssertChanged(before, new Dictionary<int, int> { { 130, -2 }, { 26, 2 * 2 } });
 	}
 
 	[Fact]
@@ -93,14 +127,19 @@
 	{
 		TestGame.StartInWorld();
 		TestGame.CloseWindows();
-		// Keeps the pieces held before as a sum, because the exchange should take exactly the one
-		// set added below and leave that sum as it was.
-		int pieces = Count(401) + Count(402) + Count(403) + Count(404) + Count(405), gems = Count(27);
-		Stock.instance.AddAll(new Dictionary<int, int> { { 401, 1 }, { 402, 1 }, { 403, 1 }, { 404, 1 }, { 405, 1 } });
+		// Keeps the count of each piece held before, because the exchange should take exactly the
+		// one set added below. Their sum would not do: it stays the same when two of one piece are
+		// taken and none of another.
+		var pieces = Counts(401, 402, 403, 404, 405);
+		int gems = Count(27);
+		var set = new Dictionary<int, int> { { 401, 1 }, { 402, 1 }, { 403, 1 }, { 404, 1 }, { 405, 1 } };
+		Stock.instance.AddAll(set);
+		AssertChanged(pieces, set);
 		Assert.Contains("collectionsCounterLabel \"1\"", GameHost.Screen()); // the HUD counts the complete collection
 		Assert.True(GameHost.Click("openCollectionWindow"));
 		Assert.True(GameHost.Click("collectionPrefab/ExchangeAllCollection"));
-		Assert.Equal(pieces, Count(401) + Count(402) + Count(403) + Count(404) + Count(405));
+		// Every piece is back at its own count from before the set was added.
+		AssertChanged(pieces, new Dictionary<int, int>());
 		Assert.DoesNotContain("collectionsCounterLabel", GameHost.Screen());
 		Assert.Equal(1 + 20, Count(29));
 		Assert.Equal(gems + 5 + 1, Count(27));
